The match length is fixed when the rink prefab is built. The rink's clock timer is set to 12, and the scoreboard clock text is separately given "12:00". Only a comment ties the two together. A scene that wants a shorter or longer match, such as a quick exhibition game, cannot ask for one. Anyone who changes one number by hand risks a scoreboard that starts from a different time than the timer. I want the match length to be chosen when the prefabs are built, with both values following from that one choice. Today's twelve-minute match should stay the default, and a length of zero or less should be refused.

Today `Build` takes no arguments and always produces the same rink. Inside `MakeRink`, `rm.clockTimer` is assigned the literal 12. Much further down, the scoreboard's clock text is created with `B.Text("Clock", board, "12:00")`. The only link between them is the comment above the timer line, which says the twelve matches the "12:00". So the match length exists twice as unrelated literals, and nothing outside the file can choose it.

Both the main scene and the exhibition scene call `RinkPrefabs.Build()` with no arguments and then hand `RinkPrefabs.Swipe` to a spawner. A scene that wants a different match length has no way to say so short of changing this file. Changing the file means touching two places that must agree.

The natural seam is `Build` itself. It already orders the whole construction and is the only public entry point. I'll give it an optional `int matchMinutes` that defaults to 12. The two existing `Build()` calls then compile unchanged and keep getting the twelve-minute rink. `Build` passes the value to `MakeRink` next to the arrow, and `MakeRink` uses it for both the timer and the clock text.

A static field, in the style of `Rink` or `Ball`, would be the other route the file suggests. `MakeSwipe` and `MakeRink` already read fields directly. But those fields are outputs of `Build`. A setting a caller must remember to assign before calling `Build` would be easy to forget, and it would stay set between builds. A parameter keeps the choice local to one call.

I'll build the clock text from the number as `matchMinutes + ":00"`, which yields whole minutes and zero seconds. With the default of 12 the text is "12:00", character for character what it is now, and `rm.clockTimer` is 12 as before. So nothing visible changes for today's callers. With `Build(5)` the timer becomes 5 and the scoreboard starts at "5:00". There is no zero padding on the minutes, which matches the existing "12:00" style and avoids inventing a format.

Edge cases come down to the sign of the number. A zero-minute or negative match makes no sense, and the clock would start already expired or show something like "-3:00". I'll reject `matchMinutes <= 0` with a `System.ArgumentOutOfRangeException` that names the parameter and carries the value. I'll fully qualify it rather than add `using System;`, because that import beside `UnityEngine` invites `Object` and `Random` ambiguities later. The check runs first in `Build`, before `MakeBall`, so a bad value throws while `Swipe`, `Rink` and `Ball` still hold whatever they held. No half-built set of prefabs is left behind.

I see no reason for an upper bound. "100:00" is still a well-formed string, and any display limit would be a layout concern of the scoreboard art rather than of the prefab builder. `clockTimerDelay` and `clockRatio` probably govern how fast the clock ticks. They stay as they are, since the request is about length, not speed.

Two comments need updating. The comment above `rm.clockTimer` currently claims a literal twelve mirrors a literal "12:00". It should instead say that both come from `matchMinutes`. The summary on `MakeRink` should mention the new argument, and `Build` gains a summary explaining the parameter and its default. A test should pin down three things. `Build()` still yields `clockTimer` 12 and clock text "12:00". `Build(5)` yields 5 and "5:00". `Build(0)` and `Build(-1)` throw without replacing previously built prefabs.

@@ -27,14 +27,24 @@
 	/// <summary>The map heights in order; a monster rink takes its art, obstacle and tiles by height.</summary>
 	static readonly string[] heights = { "deepwater", "shallowwater", "mud", "grass", "woods", "rocks", "mountains", "peaks", "snow" };
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the ball, the rink and the swipe, in that order. matchMinutes sets the match clock:
+	/// both the timer the rink starts from and the text the scoreboard clock shows at kick-off.
+	/// It defaults to the twelve-minute match both scenes have always played.
+	/// </summary>
+	public static void Build(int matchMinutes = 12)
+	{
+		// Checked before anything is built, so a bad length leaves the three fields as they were.
+		if (matchMinutes <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("matchMinutes", matchMinutes, "A match must last at least one minute.");
+		}
 		// The ball has to exist first: MakeRink copies this field into the scoreline prefab, which
 		// would otherwise keep a null ballPrefab.
 		Ball = MakeBall("Ball");
 		// A second prefab from the same builder serves as the archer's arrow; it is handed down to
 		// MakePlayer and not kept in a field.
-		Rink = MakeRink(MakeBall("Arrow"));
+		Rink = MakeRink(MakeBall("Arrow"), matchMinutes);
 		// Built after Rink and Ball because MakeSwipe copies both fields; run earlier, its
 		// rinkPrefab and ballPrefab would be null.
 		Swipe = MakeSwipe();
@@ -123,9 +133,10 @@
 	/// <summary>
 	/// Builds the rink root with its manager, palette, auto mode, art, crowd and UI canvas, then a
 	/// grid that owns the tile, board, scoreline and player prefabs; the arrow passes straight
-	/// through to MakePlayer.
+	/// through to MakePlayer. matchMinutes feeds both the clock timer and the scoreboard clock's
+	/// starting text, so the two always agree.
 	/// </summary>
-	static GameObject MakeRink(GameObject arrow)
+	static GameObject MakeRink(GameObject arrow, int matchMinutes)
 	{
 		GameObject rink = B.Prefab("Rink");
 		RinkManager rm = B.Add<RinkManager>(rink);
@@ -140,8 +151,9 @@
 		B.Add<SpawnTeam>(rink);
 
 		rm.rinkinfo = new RinkInfo { name = "rink", textureType = "grass", playersTeam = "visitor" };
-		// Twelve matches the "12:00" that the scoreboard clock text is given further down.
-		rm.clockTimer = 12;
+		// The same matchMinutes gives the starting text of the scoreboard clock further down, so
+		// the timer and the text it starts from cannot disagree.
+		rm.clockTimer = matchMinutes;
 		rm.clockTimerDelay = 0.05f;
 		rm.clockRatio = 4;
 		rm.goldPerGoal = 10;
@@ -191,7 +203,8 @@
 		rm.visitorTeamLogo = B.Image("VisitorLogo", teams);
 		rm.hostTeamScore = B.Text("HomeScore", board, "0");
 		rm.visitorTeamScore = B.Text("VisitorScore", board, "0");
-		rm.clock = B.Text("Clock", board, "12:00");
+		// Whole minutes and zero seconds: 12 gives "12:00", 5 gives "5:00".
+		rm.clock = B.Text("Clock", board, matchMinutes + ":00");
 		sb.UIGroupScoreboard = new[] { teams };
 		sb.UIGroupMarquise = new[] { B.Text("Marquee", board) };
 		sb.marquiseBlinkRate = 0.5f;
